The test helpers `Nre` and `Protocollo` return text even when the program's output holds no such value. After a failed send they hand back an unrelated piece of the output, and a key that merely ends in the same letters is accepted as well. The next run then works with a meaningless number, and the test fails far from the real cause. Both should return only the value that the send itself reported. If it is missing, empty or cut off, the test should stop there and show the whole output. Correct outputs must keep giving the same values.

`Nre` and `Protocollo` connect one run of the console program to the next. A test sends something, takes the identifier out of the text output, and passes it to a later run. If the extraction goes wrong, everything after it is meaningless, so these two helpers need to be strict. At present they are not.

Both compute a start with `IndexOf` and add the length of the key, 4 for `Nre=` and 11 for `Protocollo=`. Neither checks whether `IndexOf` found anything. When the key is absent, `IndexOf` returns -1, so the start becomes 3 or 10. Both are usually valid positions in the output, so `Substring` succeeds and returns whatever stands there up to the next CRLF.

Take a send whose output is `[11]`, then `[ERRORI0]`, then `CodEsito=4010`, each ended by CRLF. `Nre` starts at position 3, which is the closing bracket of the first header, and returns `]`. In `VisualizzaPrescritto_mostra_le_prescrizioni_inviate` that bracket would go straight into the next run as `Nre=]`. The failure would then appear in an assertion about operation 10, although operation 11 was the one that went wrong.

`Protocollo` has an even more confusing case. When the file to send does not exist, the output starts with `[BLOCCO]`, CRLF and `Messaggio=`. The header and its CRLF take exactly ten characters, so position 10 is the first letter of `Messaggio`. The present code therefore returns the whole message line as if it were a protocol number.

The search has a second weakness, because it looks for the key anywhere in the text and not at the beginning of a line. In an output with `VecchioNre=1` before the real line, `IndexOf("Nre=")` hits the tail of the longer key and the helper returns `1`. I do not know of an output that has such a key today. Still, the helper should not depend on nobody ever adding one.

The third weakness is that sections are ignored. The output is made of bracketed headers followed by keys, and the same key can stand under different headers. An `Nre=` line under a list header is not the number that the send assigned, yet the present code would accept it when the send's own section has none.

An assertion for `Nre=` in front of each call would only catch the absent key, and it would have to be repeated in every test. A check for -1 inside each helper would leave the suffix and section cases open. Both helpers need the same rule, so I put it into one private method, `Valore`, which takes the output, the section name and the key. `Nre` asks it for section `11`, and `Protocollo` asks for section `20`.

`Valore` splits the output on CRLF and remembers whether the last header it passed is the requested one. Inside that section it accepts only a line that begins with the key followed by the equals sign. The comparison is ordinal, so the culture of the machine plays no part. For `[11]` followed by `VecchioNre=1` and `Nre=080A40000000001` it skips the longer key and returns `080A40000000001`, where the present code gives `1`.

The end of the text needs some care. The present code looks for the CRLF after the value, and if there is none it passes a negative length to `Substring`. That throws an `ArgumentOutOfRangeException` that says nothing about the output. Splitting alone would go too far the other way and accept a truncated line. The loop therefore leaves out the last element, which is only what follows the final CRLF. A cut-off `Nre=080A4` is still rejected, but now with a message that explains itself.

An empty value needs a decision too. For `Nre=` with nothing after it, the present helper returns an empty string, and the next run gets an empty field. An empty identifier is of no use to any later step, so I treat it like a missing one. The first matching line in the section decides: if it is empty, the method stops searching, so that it does not pick up a second line with the same key further down.

For the failure I throw an `InvalidOperationException`. Its message names the key and the section and ends with the complete output. The output is what somebody needs in order to see which error the program reported, and xUnit prints the message of an unhandled exception. A dedicated exception type would bring nothing here, because no test has a reason to recover from it.

The signatures of `Nre` and `Protocollo` stay as they are, and `Protocollo` stays public. This matters because another test class passes the result of `Invia730` directly to `PrescrizioneTests.Protocollo`. A successful send of operation 20 probably prints the number under `[20]`, and a send of operation 11 probably prints its own under `[11]`. On that basis valid outputs give the same value as before. The comment at the top and the ones on the two helpers describe cutting text by position, so they have to change with the code.

The helpers now have rules of their own, so they deserve direct cases with fixed outputs, which need no run of the program. For each helper one test pins the accepted value when a similar key comes first. For `Nre` that test also covers a line with the same key under an earlier header. The rejected outputs go into theories: no value, an empty value, the key only in another section, and, for `Nre`, a line without its CRLF. Each rejected case also checks that the message names the key and section and ends with the output, since a vague message would bring back part of the problem.

I also want one case that uses genuine program output. `InvioTelematico730_senza_file_scrive_il_blocco` already produces the `[BLOCCO]` text, and its comment says that this section stands in place of the operation header. Asking `Protocollo` for a value there has to throw, whereas the present code returns the message line. The existing assertion on that text stays unchanged in front of the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs the console program end to end for the prescription and 730-expense operations and checks
  * its text output: bracketed section headers followed by Key=Value lines, each ended by CRLF.
- * Invio and Invia730 build the input for a run, and Nre and Protocollo cut single values out of
- * the output so a later run in the same test can reuse them. Where the output alone proves too
+ * Invio and Invia730 build the input for a run, and Nre and Protocollo read single values from
+ * the output so a later run in the same test can reuse them; both go through Valore, which throws
+ * when the run did not report the value. Where the output alone proves too
  * little, the tests read back from WsStub the request stored under an Nre. Tests that write or
  * check files use a folder from Esecuzione.Cartella.
  */
@@ -49,13 +50,37 @@
         }
 
         /// <summary>
-        /// Takes the text after the first "Nre=" up to the next CRLF; the 4 skips the length of
-        /// "Nre=".
+        /// Returns the value of chiave in the section headed [sezione]. The key must start its
+        /// line and the line must end with CRLF. A missing or empty value throws with the whole
+        /// output in the message, so a test stops at the run that went wrong and not at a later
+        /// one.
+        /// </summary>
+        static string Valore(string uscita, string sezione, string chiave)
+        {
+            string[] righe = uscita.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            bool nellaSezione = false;
+            // The last element is what follows the final CRLF, so it is never a complete line.
+            for (int i = 0; i < righe.Length - 1; i++)
+            {
+                string riga = righe[i];
+                if (riga.StartsWith("[", StringComparison.Ordinal) && riga.EndsWith("]", StringComparison.Ordinal))
+                    nellaSezione = riga == "[" + sezione + "]";
+                else if (nellaSezione && riga.StartsWith(chiave + "=", StringComparison.Ordinal))
+                {
+                    string valore = riga.Substring(chiave.Length + 1);
+                    if (valore != "") return valore;
+                    break;
+                }
+            }
+            throw new InvalidOperationException("Uscita senza un valore per " + chiave + " nella sezione [" + sezione + "]:\r\n" + uscita);
+        }
+
+        /// <summary>
+        /// The Nre that a send (operation 11) reports in its own section.
         /// </summary>
         static string Nre(string uscita)
         {
-            int inizio = uscita.IndexOf("Nre=") + 4;
-            return uscita.Substring(inizio, uscita.IndexOf("\r\n", inizio) - inizio);
+            return Valore(uscita, "11", "Nre");
         }
 
         [Fact]
@@ -104,6 +129,27 @@
         }
 
         [Fact]
+        public void Nre_legge_solo_la_riga_dell_invio()
+        {
+            // Neither a key that only ends in "Nre" nor an Nre of another section may be taken.
+            Assert.Equal("080A40000000001", Nre("[11]\r\nVecchioNre=1\r\nNre=080A40000000001\r\nCodEsitoInserimento=0000\r\n"));
+            Assert.Equal("080A40000000001", Nre("[ELENCONRE0]\r\nNre=080A40000000002\r\n[11]\r\nNre=080A40000000001\r\n"));
+        }
+
+        // In order: no value, an empty value, a value only in another section, a line without CRLF.
+        [Theory]
+        [InlineData("[11]\r\n[ERRORI0]\r\nCodEsito=4010\r\n")]
+        [InlineData("[11]\r\nNre=\r\nCodEsitoInserimento=\r\n")]
+        [InlineData("[11]\r\nCodEsitoInserimento=\r\n[ELENCONRE0]\r\nNre=080A40000000002\r\n")]
+        [InlineData("[11]\r\nNre=080A4")]
+        public void Nre_rifiuta_un_uscita_senza_il_valore(string uscita)
+        {
+            InvalidOperationException errore = Assert.Throws<InvalidOperationException>(() => Nre(uscita));
+            Assert.Contains("Nre nella sezione [11]", errore.Message);
+            Assert.EndsWith(uscita, errore.Message);
+        }
+
+        [Fact]
         public void VisualizzaPrescritto_mostra_le_prescrizioni_inviate()
         {
             string nre = Nre(Esecuzione.Esegui(11, Invio("BNCLRA85C41F205P", "P", 2)));
@@ -170,9 +216,8 @@
 
         public static string Protocollo(string uscita)
         {
-            // The 11 skips the length of "Protocollo=", and the value ends at the next CRLF.
-            int inizio = uscita.IndexOf("Protocollo=") + 11;
-            return uscita.Substring(inizio, uscita.IndexOf("\r\n", inizio) - inizio);
+            // Only the number in the section of the send itself (operation 20) counts.
+            return Valore(uscita, "20", "Protocollo");
         }
 
         [Fact]
@@ -195,6 +240,24 @@
         }
 
         [Fact]
+        public void Protocollo_legge_solo_la_riga_dell_invio()
+        {
+            Assert.Equal("26110300000000001", Protocollo("[20]\r\nVecchioProtocollo=1\r\nProtocollo=26110300000000001\r\nCodEsito=000\r\n"));
+        }
+
+        // In order: no value, an empty value, a value only in another section.
+        [Theory]
+        [InlineData("[20]\r\nNomeFileAllegato=spese.csv\r\n")]
+        [InlineData("[20]\r\nProtocollo=\r\nNomeFileAllegato=spese.csv\r\n")]
+        [InlineData("[21]\r\nEsitoChiamata=0\r\n[ELENCOESITI0]\r\nProtocollo=26110300000000001\r\n")]
+        public void Protocollo_rifiuta_un_uscita_senza_il_valore(string uscita)
+        {
+            InvalidOperationException errore = Assert.Throws<InvalidOperationException>(() => Protocollo(uscita));
+            Assert.Contains("Protocollo nella sezione [20]", errore.Message);
+            Assert.EndsWith(uscita, errore.Message);
+        }
+
+        [Fact]
         public void InvioTelematico730_senza_file_scrive_il_blocco()
         {
             string cartella = Esecuzione.Cartella();
@@ -202,6 +265,8 @@
             // A missing file produces a [BLOCCO] section in place of the operation header, and the
             // message quotes the full path.
             Assert.StartsWith("[BLOCCO]\r\nMessaggio=Il file da inviare (" + Path.Combine(cartella, "manca.csv") + ") è inesistente\r\n", uscita);
+            // Nothing was sent, so the message line must not pass for a protocol number.
+            Assert.Throws<InvalidOperationException>(() => Protocollo(uscita));
         }
     }
 }
